The tests that build a sample folder never delete it. Every run leaves two vertest_ folders in the temp directory, each holding three small files and a version.xml manifest, and they pile up across local and CI runs. After each test, the folders it built should be deleted. A leftover that cannot be removed should not make a passing test fail.

NewFolder builds a uniquely named folder under Path.GetTempPath(). It writes b.txt, sub/a.txt and sub/c.txt into it and returns the root. It is a static helper, and nothing records the roots it hands out. Two tests call it: the manifest writing test and the read-back test. Both also write version.xml into the folder, and neither deletes anything. The header comment stresses that each test gets its own random folder, and that isolation is why they accumulate. A run today leaves two directories, each with four files. Ten runs leave twenty. The hash test is different because it already calls File.Delete on its single temp file.

I could wrap each test body in try/finally with Directory.Delete(root, true). That would reindent most of both tests and would need repeating in any future test that calls NewFolder. xUnit already gives a hook for this: it builds a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make NewFolder an instance method that adds each root to a readonly list field, and I delete everything in that list in Dispose. Every current and future caller of NewFolder is covered without touching the test bodies. Both callers are instance test methods, so dropping static breaks nothing. IDisposable needs a using System line.

Dispose deletes each root recursively, which also removes the sub folder and the version.xml the tests add. A root that no longer exists is skipped. An IOException or UnauthorizedAccessException from the delete is swallowed. That can happen if a scanner or indexer briefly holds a file open. In that case the folder stays behind, but a test whose assertions passed is not failed by housekeeping. That loosens no check: every Assert stays as it is, and only the cleanup after them is new. The header comment says nothing about cleanup today, so I extend it to say who deletes the folders and when.

The hash test's temp file stays outside this. It is not made by NewFolder, and the test deliberately deletes it mid-way so it can check that Md5File and Sha1File return null for a missing file. Handing that file to Dispose would not change what the test checks.

For an example, take one full run. Today it ends with two directories named like vertest_abc12.xyz, each holding b.txt, version.xml and sub with a.txt and c.txt. With the new lines, both directories are gone once each test's Dispose runs, and the temp directory looks as it did before the run. The assertions see exactly the same folder contents as before, because the deletion happens only after the test method returns.

@@ -2,8 +2,11 @@
  * Checks the Versioner helpers end to end. A temp folder with known files is hashed into a
  * path-to-hash dictionary, written as an XML manifest, and read back. Separate tests pin the hash,
  * hex and path helpers against fixed inputs. Each test makes its own randomly named temp folder or
- * file, so no state is shared between tests.
+ * file, so no state is shared between tests. xUnit builds a new instance of the class for each test
+ * and disposes it afterwards, and Dispose deletes every folder that NewFolder made, so repeated runs
+ * do not leave vertest_ folders behind in the temp directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,20 +15,48 @@
 using ver;
 using Xunit;
 
-public class VerTests
+public class VerTests : IDisposable
 {
+	/// <summary>Folders made by NewFolder during the current test, deleted again by Dispose.</summary>
+	readonly List<string> folders = new List<string>();
+
 	/// <summary>
 	/// The two files under sub share the content "ay", so the test can show that equal content
 	/// gives equal hashes even when the names differ.
 	/// </summary>
-	static string NewFolder()
+	string NewFolder()
 	{
 		string root = Path.Combine(Path.GetTempPath(), "vertest_" + Path.GetRandomFileName());
 		Directory.CreateDirectory(Path.Combine(root, "sub"));
 		File.WriteAllText(Path.Combine(root, "b.txt"), "bee");
 		File.WriteAllText(Path.Combine(root, "sub", "a.txt"), "ay");
 		File.WriteAllText(Path.Combine(root, "sub", "c.txt"), "ay");
+		folders.Add(root);
 		return root;
+	}
+
+	/// <summary>
+	/// Deletes the folders of the test that just ran. A folder that is already gone is skipped, and one
+	/// that cannot be deleted, for example because a file in it is still open, is left behind
+	/// rather than failing a test whose checks have passed.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string root in folders)
+		{
+			if (!Directory.Exists(root))
+				continue;
+			try
+			{
+				Directory.Delete(root, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
 	[Fact]
